An address always writes its phone numbers, e-mails, details and characteristics to the XML, so a list without entries still leaves an empty element behind. In an export of many sparsely filled addresses that is mostly noise, and a sender has no way to avoid it.

Let a sender choose, per address, to leave out those lists when they have no entries. Lists with entries and the ID must be written as before. The choice must not appear in the XML, and unless someone asks for it the output has to stay exactly as it is now.

The four lists on an address, PhoneNumbers, Emails, Details and Characteristics, are public fields initialised with new objects. The comment above Id states the consequence: they are never null after construction and are written as empty elements when unused. XmlSerializer leaves out a null collection by default, but an existing collection with no entries is still something to write. The non-null start is convenient for code that fills the lists, and it is also the cause of the empty elements.

The obvious shortcut is to start the lists as null, or to have the sender set unused ones to null just before writing. The first breaks any code that adds to a list straight after constructing an address, which the present initialisers invite. The second makes serializing destructive, since the object is no longer safe to fill afterwards. I want the lists to remain real objects and only the writing to become conditional.

XmlSerializer has a convention for this: if a class has a public parameterless method returning bool and named ShouldSerialize plus the member name, the serializer calls it and skips the member when it returns false. It applies to fields as well as properties, so the public fields can stay as they are. The alternative, a Specified flag beside each list, would give the sender four switches to keep in step with the contents. A method can look at the contents itself.

The behaviour must be opt-in. A receiver may well treat an empty Emails element as "this address has no e-mails" and a missing one as "nothing was said about e-mails", and I cannot assume that every receiver treats the two alike. So I add a bool field, OmitEmptyLists, which is false unless set. With it false, every ShouldSerialize method returns true and the serializer writes the lists just as it does today.

The flag is an instruction to the writer and no part of the address, so it carries XmlIgnore. Without that attribute a new OmitEmptyLists element would turn up in every document, which is precisely the format change I have to avoid. It also means that an address read back from XML has the flag at false, whatever the sender had chosen. It gets no ObvaLix attribute because no column belongs to it; the database mapping probably passes over fields without one, as it must already do for Id and the lists, though that is worth a quick check.

Take an address with one e-mail and nothing in the other three lists. Today the XML holds an Emails element with one Email inside, plus empty PhoneNumbers, Details and Characteristics elements. With the flag left at false the result is the same. With the flag set, ShouldSerializeEmails sees a count of 1 and returns true, while the other three see a count of 0 and return false, so of the four only Emails is written.

Now take a freshly constructed address with the flag set. Today it yields four empty list elements; with the flag, none of them. Id is still written, because I give it no ShouldSerialize method. It is an object and not a list, so there is no entry count to judge it by, and a receiver most likely relies on finding it. The comment above Id has to say this, since its present wording claims that all unused lists come out as empty elements without exception.

The decision sits in one private helper, ShouldWriteList, so that the four public methods cannot drift apart. It takes an object and tests it for ICollection, whose Count is all I need. StringCollection implements that interface, and so does anything built on List, as Addresses is. The three other list types are probably built the same way, but I should confirm it: for a type that is not an ICollection the helper returns true, so the list would be written even when empty. That is the safe direction, as nothing that holds data can get lost.

A null list takes the same path. If a caller has set Emails to null, the cast gives null and the helper returns true, leaving the serializer to treat the null as it does today. I prefer that to a special case, because the flag is meant to affect empty lists only. The helper also tests the flag first, so it does not even look at the list when nobody has asked for omission.

Reading needs no change. When a list element is missing, the serializer leaves the field alone, and the field still holds the new object from its initialiser. An address written without its empty Details therefore comes back with an empty Details list and not with null. Code on the reading side that loops over the lists keeps working for both forms of the document.

Addresses is a List of Address, so when a whole collection is exported the flag has to be set on each entry that should be written compactly. That is a little more work for the sender than one switch on the collection, but it keeps the choice next to the members it governs and allows mixed exports. The flag is read while writing, so it must be set before the serializer runs; the doc comment says so.

Tests should pin the default first: a new address without the flag still produces all four list elements, and no element named OmitEmptyLists. With the flag set, the four elements are missing, Id is present, and adding one e-mail brings back Emails with its Email child. This should be checked for each of the four lists separately, because the serializer finds the methods by name and a misspelt one would be ignored without any error. A last case should read the compact XML back and assert that all four lists are empty but not null.

@@ -2,8 +2,10 @@
  * Holds one address as public string fields, which XmlSerializer writes under the field names.
  * ObvaLix names each column, its type and its maximum length; for example, Zipcode maps to
  * Land_Plz and Lastname to IDX_Name. Phone numbers, e-mails, details and characteristics are
- * nested lists.
+ * nested lists. OmitEmptyLists leaves the elements of empty lists out of the XML; it is off by
+ * default.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Address exchanged as XML. ObvaLix gives the column, type and, where present, the maximum
-    /// length.
+    /// length. Lists without entries are written as empty elements unless OmitEmptyLists is set.
     /// </summary>
     public class Address
     {
@@ -82,11 +84,29 @@
         public string Notice;
 
         /// <summary>
-        /// The ID and the lists start as new objects, so they are never null after construction and
-        /// are written as empty elements when unused.
+        /// Set to true before serializing to leave out PhoneNumbers, Emails, Details and
+        /// Characteristics when they have no entries. Off by default. The flag itself is not part
+        /// of the XML and is not mapped to a database column.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists;
+
+        /// <summary>
+        /// The ID and the lists start as new objects, so they are never null after construction.
+        /// The ID is always written; a list without entries is written as an empty element unless
+        /// OmitEmptyLists is set.
         /// </summary>
         public AddressId Id = new AddressId();
         public PhoneNumbers PhoneNumbers = new PhoneNumbers();
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and skips the list of that name
+        /// when the method returns false.
+        /// </summary>
+        public bool ShouldSerializePhoneNumbers()
+        {
+            return ShouldWriteList(PhoneNumbers);
+        }
 
         /// <summary>
         /// StringCollection items would otherwise be written as string elements; this names each
@@ -94,12 +114,42 @@
         /// </summary>
         [XmlArrayItem(ElementName="Email")]
         public StringCollection Emails = new StringCollection();
+
+        public bool ShouldSerializeEmails()
+        {
+            return ShouldWriteList(Emails);
+        }
+
         public Details Details = new Details();
+
+        public bool ShouldSerializeDetails()
+        {
+            return ShouldWriteList(Details);
+        }
 
         /// <summary>
         /// Each entry is written as a Characteristic element.
         /// </summary>
         [XmlArrayItem(ElementName="Characteristic")]
         public Characteristics Characteristics = new Characteristics();
+
+        public bool ShouldSerializeCharacteristics()
+        {
+            return ShouldWriteList(Characteristics);
+        }
+
+        /// <summary>
+        /// Only a list known to have no entries is left out, and only if OmitEmptyLists is set.
+        /// Null is left to XmlSerializer.
+        /// </summary>
+        private bool ShouldWriteList(object list)
+        {
+            if (!OmitEmptyLists)
+            {
+                return true;
+            }
+            ICollection entries = list as ICollection;
+            return entries == null || entries.Count > 0;
+        }
     }
 }
